Fixing timings can leave heartbeat, guard and TIME values that still do not fit the cycle time. With a cycle of 1500 µs, a 151 ms heartbeat stays at 151 ms. Long TIME intervals come back far too short, and heartbeat and guard times near the top of their 16-bit range can be rounded past it. Corrected consumer heartbeat times are also measured against the producer time before its own correction, so they can end up too short. Corrected values should be storable whole milliseconds that fit the cycle wherever one exists. Ordinary in-range values with whole-millisecond cycles must round as now.

The heartbeat, guard and TIME helpers share one shape. The parameter is held in milliseconds, the cycle time is in microseconds, so each helper multiplies by 1000, rounds with GetMatchingTime, and divides by 1000 again. The rounding itself is sound. What goes wrong is the conversion on either side of it, and the comment in AutoSetHeartbeatTime already admits part of that.

The first fault is the division. It truncates, so a multiple of the cycle time that is not a whole number of milliseconds stops being a multiple once it is stored. With lCycleTime 1500 and a heartbeat of 151 ms, the value becomes 151000, the neighbours are 150000 and 151500, and the nearer one is 151500. Dividing gives 151 again. The fix has run and written exactly the value that was wrong to begin with, so a later settings check probably reports the same error.

The second fault is the multiplication. In AutoSetTIMECycleTime the variable is a uint, and uiTIMECycleTime * 1000 is computed in uint before the cast to long, so the cast comes too late to help. Assuming the usual unchecked arithmetic, an interval of 5000000 ms wraps to 705032704 µs. With a cycle of 20000 that rounds to 705040000, and the helper stores 705040 ms. The original interval already fits the cycle exactly and should come back untouched.

The third fault is the missing upper bound. CANopen defines the producer heartbeat time and the guard time as 16-bit millisecond values, yet both helpers use the overload without a limit. A heartbeat of 65535 ms with a 20000 µs cycle lies between 65520 and 65540 ms and is nearer the upper one, so 65540 is passed on, which does not fit in 16 bits. The SRDO refresh time already rounds through GetMatchingTime with a limit of 65535000 µs, so bounding these two the same way follows existing practice in the program.

Rounding the result up instead of truncating it would not cure the first fault: 151.5 ms would become 152 ms, which is no multiple of 1.5 ms either. The value has to satisfy both grids at once, so the right step is the least common multiple of the cycle time and 1000 µs. For 1500 that step is 3000, the neighbours of 151000 are 150000 and 153000, and the heartbeat becomes 150 ms. That is a whole number of milliseconds and exactly one hundred cycles.

For any cycle that is already a whole number of milliseconds, the common multiple is the cycle itself. The example in the heartbeat comment therefore still holds: 150 ms with a 20000 µs cycle is midway between 140 and 160 and goes to 160. Cycles that divide a millisecond evenly, such as 500 µs, give a step of one millisecond, and every non-zero whole-millisecond value already fits.

I put the conversion into one private helper, GetMatchingMilliseconds, and let all three callers use it. Repeating the widening, the step and the bound three times would invite the copies to drift apart. Both public GetMatchingTime overloads keep their signatures and behaviour, because the SRDO code calls the one with a limit and does its own conversion. AutoSetSyncTime needs no change either, since its value is rounded without any unit conversion.

The bound needs some care. A stored value could already lie above the limit, so I clamp the input to the limit before rounding; the multiple below it is then always inside the range. The other extreme is a cycle whose common multiple with a millisecond is longer than the limit. For 99999 µs the step is 99999 ms, which no 16-bit heartbeat can hold, and the only multiple left within the bound is zero. Writing zero would switch the heartbeat or guarding off, so in that case I return the configured time unchanged. The setting remains wrong, but no supervision is silently lost.

There is a cost with awkward cycles. For 20001 µs the smallest common multiple is 20001 ms, so a 100 ms heartbeat moves to about twenty seconds. I accept that because no shorter whole-millisecond value is a multiple of that cycle, and fitting the cycle is what this correction is for. Cycle times like that are probably rare, and the result remains an ordinary parameter that the user can see and undo.

Zero deserves a note too. Today a zero time with a 500 µs cycle is raised to 500 µs and then truncated back to zero, while with a 20000 µs cycle it becomes 20 ms. With the common step, the sub-millisecond case gives 1 ms, in line with the other. A cycle time of zero still means there is nothing to fit, and the helper returns its input straight away.

The consumer list has a related problem of order. AutoSetHeartbeatConsumingTime receives lCycleTime but never uses it, and compares each consumer time with the producer time in dtHeartbeatProducer. Those times were probably collected by the settings check before any device was corrected. With a 20000 µs cycle, a producer at 150 ms moves to 160 ms. A consumer entry of 155 ms is above 150 and is therefore left alone, although it will now expire before the next heartbeat arrives.

I considered correcting all producers first and then reading them back, but that would change the order in which devices are handled and open them more than once. Applying the same rounding to the dictionary's value is simpler and does not depend on order. If the value is already corrected, it rounds to itself. I take the larger of the collected and the rounded time, so that when a producer rounds down no consumer gets a shorter time than it would today. In the example, 155 is compared with 160 and is raised to CAN_HEARTBEATRATIO_DEFAULT percent of 160.

A producer time of zero stays zero in that comparison, because rounding it up would invent a heartbeat that the producer does not send. The consumer times themselves are still not rounded to the cycle, and the ratio calculation keeps its integer division. This only reaches devices whose consumer list is being corrected anyway; it does not go looking for consumers on other devices. I also leave the range of the computed consumer time as it is, since limiting it to the producer's own maximum could remove the margin that the ratio provides.

Tests should pin down 151 ms at 1500 µs giving 150, 150 ms at 20000 µs giving 160, and a heartbeat and a guard time of 65535 ms at 20000 µs giving 65520. A TIME interval of 5000000 ms at 20000 µs should survive intact, and a 100 ms heartbeat with a 99999 µs cycle should stay at 100. For consumers, an entry of 155 ms against a 150 ms producer at 20000 µs should be raised from 160, and an entry for a producer at zero should behave as it does now.

@@ -20,6 +20,12 @@
 {
     public static class TimingCorrector
     {
+        private const long MICROSECONDS_PER_MILLISECOND = 1000;
+
+        // CANopen stores the producer heartbeat time and the guard time as 16-bit milliseconds.
+        private const uint MAX_HEARTBEAT_TIME = ushort.MaxValue;
+        private const uint MAX_GUARD_TIME = ushort.MaxValue;
+
         public static void FixTimings(CheckCANbusSettings check, long lCycleTime)
         {
             var nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
@@ -191,14 +197,10 @@
             CANConfigurationManager canConfigManager = new CANConfigurationManager();
             HeartbeatProducingParameter heartbeat;
             canConfigManager.ReadHeartbeatProducingParameter(deviceToModify, out heartbeat);
-            heartbeat.uiProducerTime *= 1000; // Convert ms -> us
-            // Example with lCycleTime 20000: 150 ms becomes 150000, which lies midway between
-            // 140000 and 160000, so it rounds up to 160000 and is stored as 160 ms.
-            heartbeat.uiProducerTime = (uint)GetMatchingTime(heartbeat.uiProducerTime, lCycleTime);
-            // The division truncates, so a cycle time that is not a whole number of milliseconds
-            // loses the remainder: with lCycleTime 1500, 151 ms rounds to 151500 and is stored as
-            // 151.
-            heartbeat.uiProducerTime /= 1000; // Convert us -> ms
+            // Example with lCycleTime 20000: 150 ms lies midway between 140 ms and 160 ms, so it
+            // rounds up to 160 ms. With lCycleTime 1500 only multiples of 3 ms fit, so 151 ms
+            // becomes 150 ms.
+            heartbeat.uiProducerTime = GetMatchingMilliseconds(heartbeat.uiProducerTime, lCycleTime, MAX_HEARTBEAT_TIME);
             canConfigManager.SetHeartbeatProducerTime(deviceToModify, heartbeat.uiProducerTime);
         }
 
@@ -207,8 +209,8 @@
             CANConfigurationManager canConfigManager = new CANConfigurationManager();
             NodeguardingParameter nodeguard = new NodeguardingParameter();
             canConfigManager.ReadNodeguardingParameter(deviceToModify, out nodeguard);
-            // Same millisecond-to-microsecond round trip as the heartbeat, done in one expression.
-            nodeguard.uiGuardTime = (uint)(GetMatchingTime((long)(nodeguard.uiGuardTime * 1000), lCycleTime)) / 1000;
+            // Same millisecond rounding and 16-bit limit as the heartbeat.
+            nodeguard.uiGuardTime = GetMatchingMilliseconds(nodeguard.uiGuardTime, lCycleTime, MAX_GUARD_TIME);
             canConfigManager.SetNodeguardingParameter(deviceToModify, nodeguard);
         }
 
@@ -217,8 +219,9 @@
             CANConfigurationManager canConfigManager = new CANConfigurationManager();
             uint uiTIMECycleTime = 0;
             canConfigManager.ReadTIMEProducerTime(deviceToModify, out uiTIMECycleTime);
-            // Same conversion round trip for the TIME producer interval.
-            uiTIMECycleTime = (uint)GetMatchingTime((long)(uiTIMECycleTime * 1000), lCycleTime) / 1000;
+            // Same millisecond rounding for the TIME producer interval, which may use the whole
+            // uint range.
+            uiTIMECycleTime = GetMatchingMilliseconds(uiTIMECycleTime, lCycleTime, uint.MaxValue);
             canConfigManager.SetTIMEProducerTime(deviceToModify, uiTIMECycleTime);
         }
 
@@ -226,8 +229,9 @@
         /// Rewrites the consumer heartbeat list. Entries with node ID 0 are dropped from the
         /// written list. For each other node whose producer appears in dtHeartbeatProducer, a
         /// consumer time not above the producer time is raised to CAN_HEARTBEATRATIO_DEFAULT
-        /// percent of the producer time, truncated by the integer division. Consumer times are not
-        /// rounded to the cycle time.
+        /// percent of the producer time, truncated by the integer division. The producer time used
+        /// is the one from GetProducerTimeForConsumer, which allows for the producer's own
+        /// correction. Consumer times are not rounded to the cycle time.
         /// </summary>
         private static void AutoSetHeartbeatConsumingTime(IDeviceObject deviceToModify, Dictionary<uint, HeartbeatProducingParameter> dtHeartbeatProducer, long lCycleTime)
         {
@@ -243,10 +247,11 @@
                 {
                     HeartbeatConsumingParameter newParam = oldParam;
                     if (dtHeartbeatProducer.TryGetValue(nodeId, out hbProdPara) &&
-                        oldParam.uiNodeID == hbProdPara.uiNodeID &&
-                        oldParam.uiConsumingTime <= hbProdPara.uiProducerTime)
+                        oldParam.uiNodeID == hbProdPara.uiNodeID)
                     {
-                        newParam.uiConsumingTime = (CANConstants.CAN_HEARTBEATRATIO_DEFAULT * hbProdPara.uiProducerTime) / 100;
+                        uint uiProducerTime = GetProducerTimeForConsumer(hbProdPara.uiProducerTime, lCycleTime);
+                        if (oldParam.uiConsumingTime <= uiProducerTime)
+                            newParam.uiConsumingTime = (CANConstants.CAN_HEARTBEATRATIO_DEFAULT * uiProducerTime) / 100;
                     }
                     liNewHeartbeatConsuming.Add(newParam);
                 }
@@ -254,6 +259,56 @@
             canConfigManager.SetHeartbeatConsumingParameter(deviceToModify, liNewHeartbeatConsuming);
         }
 
+
+        /// <summary>
+        /// Returns the producer time a consumer has to outlast: the larger of the given time and
+        /// the time AutoSetHeartbeatTime would turn it into. The result is therefore safe whether
+        /// or not the producer has been corrected yet. A time of 0 stays 0.
+        /// </summary>
+        private static uint GetProducerTimeForConsumer(uint uiProducerTime, long lCycleTime)
+        {
+            if (uiProducerTime == 0)
+                return 0;
+            return Math.Max(uiProducerTime, GetMatchingMilliseconds(uiProducerTime, lCycleTime, MAX_HEARTBEAT_TIME));
+        }
+
+        /// <summary>
+        /// Rounds a time in milliseconds to the nearest whole number of milliseconds that is a
+        /// multiple of lCycleTime (in microseconds) and not above uiMax (in milliseconds). If no
+        /// such time other than 0 exists, or the cycle time is 0, uiTime is returned unchanged.
+        /// </summary>
+        private static uint GetMatchingMilliseconds(uint uiTime, long lCycleTime, uint uiMax)
+        {
+            if (lCycleTime == 0)
+                return uiTime;
+
+            // Multiples of the least common multiple fit the cycle time and lose nothing when they
+            // are converted back to milliseconds.
+            long lDivisor = GetGreatestCommonDivisor(lCycleTime, MICROSECONDS_PER_MILLISECOND);
+            long lStep = lCycleTime / lDivisor * MICROSECONDS_PER_MILLISECOND;
+
+            // The products are computed as long, so large uint values do not wrap around.
+            long lMax = uiMax * MICROSECONDS_PER_MILLISECOND;
+            long lTime = Math.Min(uiTime * MICROSECONDS_PER_MILLISECOND, lMax);
+            long lMatchingTime = GetMatchingTime(lTime, lStep, lMax);
+
+            // 0 means that even a single step exceeds the limit. Writing it would switch the
+            // service off, so the configured time is kept.
+            if (lMatchingTime == 0)
+                return uiTime;
+            return (uint)(lMatchingTime / MICROSECONDS_PER_MILLISECOND);
+        }
+
+        private static long GetGreatestCommonDivisor(long lFirst, long lSecond)
+        {
+            while (lSecond != 0)
+            {
+                long lRemainder = lFirst % lSecond;
+                lFirst = lSecond;
+                lSecond = lRemainder;
+            }
+            return lFirst;
+        }
 
         /// <summary>
         /// Uses long.MaxValue as the limit, so only the nearest-multiple rounding applies.
